When the minimap's deferred snapshot is taken with stylizing on, every pixel is blurred, posterized and edge-darkened in one go on the main thread, so a large snapshot freezes the game in that frame, just as the player is getting started. The styling work of that capture should be shared out over many frames, with the share per frame tunable in the inspector. The map should show the plain render meanwhile and the styled one when ready. Calling CaptureSnapshot directly must still deliver the finished map before it returns, and the final picture must not change.

The deferred path is short: CaptureSnapshotWhenReady yields a frame, waits for the end of the next one and calls CaptureSnapshot. That call renders, and with stylizeSnapshot on it assigns the result of CreateStylizedSnapshotTexture to mapImage. The stylizing method holds two nested loops over the whole image, and nothing in them gives the frame back. Whatever the image costs, one frame pays for it.

The cost per pixel is not small. Each one takes a blurred sample over a 3 by 3 neighbourhood, a Lerp, three roundings, an edge sample and a second Lerp, all through Color and Color32 conversions. For a 1024 by 1024 snapshot that is 1,048,576 passes through the inner body, and over nine million reads for the blur alone. The work scales with the square of the side, so a designer who doubles the texture size quadruples the stall.

The result only has to be right in the end; it does not have to be right in the same frame. The unstyled render is already a usable map, since the same code shows snapshotTexture directly when stylizing is off. So I can put the plain picture up immediately and swap in the styled pixels when they are complete.

There are two more radical routes. A shader pass would be fastest, but it needs a shader asset that this component would have to be given, and matching the rounding and the edge formula exactly is a separate job. A worker thread would also lift the loops off the main thread, but not every Unity platform offers one, and I would need a safe handover back to the texture. Slicing the existing loop keeps the arithmetic untouched and works everywhere.

The natural unit is a row. The body only reads from the untouched copy of the source and writes to its own index, so rows are independent and can stop at any y. I move the loop body into StylizeRow and keep the arrays, the dimensions, the settings and the next row in a small StylizeJob object. Copying steps, blend and outline into the job matters: if someone drags an inspector slider halfway through, the picture must not end up with two styles.

I could advance the job from the coroutine, which is the first thing this code suggests. I prefer LateUpdate. Unity stops coroutines when their GameObject is deactivated, so a minimap hidden by some menu halfway through would keep its plain picture for good. With the job in a field and LateUpdate pushing it along, work simply pauses while the object is inactive and goes on once it is active again. It also runs at zero time scale, because the budget is measured in real time.

The budget is a serialized stylizeFrameBudgetMs with a default of 4. A fixed number of rows per frame would be simpler, but the right number depends on both the machine and the width of the texture. AdvanceStylizeJob sets a deadline, styles a row, and continues while rows remain and the clock is before the deadline. The do-while guarantees at least one row per call, so even a tiny budget finishes eventually, and the overshoot is limited to about one row.

Take an image with 1024 rows and suppose a row costs half a millisecond. The present loops hold the frame for about 512 milliseconds. Under the new lines a LateUpdate stops after eight rows, so the pass needs 128 frames, roughly two seconds at 60 frames per second, during which the plain map is on screen. Those are supposed costs, not measurements, but the shape holds for any cost: the total stays about the same and only its distribution changes.

The pixels themselves come out the same. Take a flat area with a red of 110, which is about 0.431. The blur gives the same value back, ten steps round 4.31 down to 4, the edge value is zero, and red becomes 0.4, stored as 102. The present lines write that, and StylizeRow writes it too, since it does the same operations on the same source array. Alpha is still forced to 1 in the finished picture; only the interim one carries whatever alpha the render left.

CaptureSnapshot is public and carries a context menu entry, so its contract has to stay: when it returns, the map is styled. I split the rendering into a private RenderSnapshot and let CaptureSnapshot follow it with AdvanceStylizeJob and an infinite budget, which runs every remaining row. Only CaptureSnapshotWhenReady calls RenderSnapshot alone. The navigation rig adds this component and the navigation tests look it up, and neither needs a different call for that.

Texture ownership is worth care. CreateStylizedSnapshotTexture already reads the render into a fresh Texture2D, and I keep that object as stylizedSnapshotTexture from the start, holding the plain pixels. The map image gets it straight away, and at the end the job's pixels are uploaded into the same object. So the image reference never has to be switched, no temporary texture appears, and the existing cleanup of that field probably covers an unfinished pass as well. The job itself holds only managed arrays, so dropping it needs no cleanup.

A second capture may arrive while a pass is running. RenderSnapshot therefore clears stylizeJob just before it assigns the map texture, and CreateStylizedSnapshotTexture sets up a new one if stylizing is on. Without the clearing, switching stylizing off and capturing again would leave the old job spending time on a picture that is no longer displayed. If no bounds are found, RenderSnapshot returns early and a running job simply completes the map that is still up.

Two things stay visible to a player or caller. The deferred capture now shows the plain render first, and if somebody calls CaptureSnapshot before the deferred one has fired, the deferred one will briefly replace the styled map with a plain one. I accept that, because holding back the new picture would pair the old image with newly measured bounds. The readback and the final upload also remain single steps within a frame; this change addresses the loops, which are the part that grows with per-pixel work.

Tests should pin down the two contracts. After a direct CaptureSnapshot the map texture already holds posterized, opaque pixels. After a deferred capture the map has a texture at once, and after enough frames its pixels equal those from a direct capture of the same scene. A case that deactivates the object mid-pass and reactivates it would protect the choice of LateUpdate. Any existing check that reads styled pixels soon after startup would need to wait longer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a circular minimap from one top-down orthographic render of the level and keeps the player
  * at its centre. CaptureSnapshot measures renderer bounds, turns them into a square world area
  * (centre and half-size), renders that area once into a texture, optionally posterizes it, and
- * puts it on the map image. Every LateUpdate then sizes, shifts and optionally rotates the image
+ * puts it on the map image. The deferred capture posterizes over several frames and shows the
+ * plain render until then. Every LateUpdate sizes, shifts and optionally rotates the image
  * so the player's spot sits under the fixed player icon, and places quest and tracked icons from
  * their world offset to the player. All placement shares the snapshot centre, half-size and
  * visibleWorldRadius, so the map only moves once bounds have been measured.
@@ -56,6 +57,11 @@
     [SerializeField, Range(2, 32)] private int colorSteps = 10;
     [SerializeField, Range(0f, 1f)] private float watercolorBlend = 0.35f;
     [SerializeField, Range(0f, 1f)] private float outlineStrength = 0.18f;
+    /// <summary>
+    /// Milliseconds per frame spent on stylizing a deferred capture; at least one pixel row is
+    /// processed each frame, so a small value only makes the styled map appear later.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float stylizeFrameBudgetMs = 4f;
 
     [Header("View")]
     [SerializeField, Min(5f)] private float visibleWorldRadius = 45f;
@@ -101,6 +107,11 @@
     /// </summary>
     private RenderTexture snapshotTexture;
     private Texture2D stylizedSnapshotTexture;
+    /// <summary>
+    /// The stylize pass still to be finished for stylizedSnapshotTexture, or null when there is
+    /// none; it survives the object being deactivated and goes on with the next LateUpdate.
+    /// </summary>
+    private StylizeJob stylizeJob;
     private Bounds worldBounds;
     private Vector3 snapshotWorldCenter;
     /// <summary>
@@ -227,10 +238,26 @@
         UpdatePlayerIcon();
         UpdateQuestIcon();
         UpdateTrackedIcons();
-    }
-
+
+        AdvanceStylizeJob(stylizeFrameBudgetMs / 1000.0);
+    }
+
+    /// <summary>
+    /// Captures the map and finishes any stylizing before returning, so a caller gets the final
+    /// picture at once at the price of a long frame.
+    /// </summary>
     [ContextMenu("Minimap/Capture Snapshot")]
     public void CaptureSnapshot()
+    {
+        RenderSnapshot();
+        AdvanceStylizeJob(double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Renders the level and puts the plain picture on the map; with stylizing on it also leaves a
+    /// stylize job behind, which the caller finishes or LateUpdate works off in slices.
+    /// </summary>
+    private void RenderSnapshot()
     {
         // Bounds are measured first because UpdateSnapshotMapping and the camera setup both derive
         // from them; with no matching renderers the old map stays and a warning is logged.
@@ -280,8 +307,11 @@
             camera.enabled = false;
         }
 
-        // With stylizing on, the image shows a CPU-processed copy, while snapshotTexture is kept
-        // and freed in OnDestroy.
+        // A job still running belongs to the previous render, so it is dropped here.
+        stylizeJob = null;
+
+        // With stylizing on, the image shows a CPU-side copy that holds the plain render until its
+        // job is done, while snapshotTexture is kept and freed in OnDestroy.
         if (mapImage != null)
         {
             mapImage.texture = stylizeSnapshot
@@ -316,7 +346,8 @@
     {
         yield return null;
         yield return new WaitForEndOfFrame();
-        CaptureSnapshot();
+        // Only the render happens here; LateUpdate spreads the stylizing over the next frames.
+        RenderSnapshot();
         snapshotRoutine = null;
     }
 
@@ -1161,8 +1192,8 @@
     }
 
     /// <summary>
-    /// Reads the render back to the CPU, blends each pixel toward a 3 by 3 blur, posterizes it and
-    /// darkens it along edges, then returns a new texture that replaces the previous stylized one.
+    /// Reads the render back to the CPU into a new texture that replaces the previous stylized one
+    /// and sets up the job that styles it; until that job ends the texture shows the plain render.
     /// </summary>
     private Texture2D CreateStylizedSnapshotTexture(RenderTexture source)
     {
@@ -1180,48 +1211,98 @@
         readable.Apply();
         RenderTexture.active = previousActive;
 
-        Color32[] pixels = readable.GetPixels32();
-        // Blur and edge samples read from this untouched copy, so pixels already processed in this
-        // pass do not feed into their neighbours.
-        Color32[] original = new Color32[pixels.Length];
-        pixels.CopyTo(original, 0);
-
-        int width = readable.width;
-        int height = readable.height;
-        // Posterizing rounds each channel to the nearest multiple of 1/steps; with 10 steps a red
-        // of 0.43 becomes 0.4 and 0.46 becomes 0.5.
-        int steps = Mathf.Max(2, colorSteps);
-        float blend = Mathf.Clamp01(watercolorBlend);
-        float outline = Mathf.Clamp01(outlineStrength);
-
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < width; x++)
-            {
-                int index = y * width + x;
-                Color color = original[index];
-                Color blurred = SampleBlurred(original, width, height, x, y);
-                color = Color.Lerp(color, blurred, blend);
-
-                color.r = Mathf.Round(color.r * steps) / steps;
-                color.g = Mathf.Round(color.g * steps) / steps;
-                color.b = Mathf.Round(color.b * steps) / steps;
-
-                // Edge strength scales how far the colour moves toward 72% of itself; an edge
-                // value of 0.32 with outline 0.18 darkens the pixel by about 0.32*0.18*0.28 ≈
-                // 1.6%.
-                float edge = SampleEdge(original, width, height, x, y);
-                color = Color.Lerp(color, color * 0.72f, edge * outline);
-                // Alpha is forced to 1 so the map stays opaque inside the circular mask.
-                color.a = 1f;
-                pixels[index] = color;
-            }
-        }
-
-        readable.SetPixels32(pixels);
-        readable.Apply();
         stylizedSnapshotTexture = readable;
+
+        // The style settings are copied into the job, so changing them in the inspector halfway
+        // through cannot leave one picture with two styles.
+        Color32[] original = readable.GetPixels32();
+        stylizeJob = new StylizeJob
+        {
+            Original = original,
+            Pixels = new Color32[original.Length],
+            Width = readable.width,
+            Height = readable.height,
+            Steps = Mathf.Max(2, colorSteps),
+            Blend = Mathf.Clamp01(watercolorBlend),
+            Outline = Mathf.Clamp01(outlineStrength)
+        };
+
         return stylizedSnapshotTexture;
+    }
+
+    /// <summary>
+    /// Styles rows until the budget is used up or the image is complete, always at least one; the
+    /// texture is updated only after the last row, so a half-styled map is never shown.
+    /// </summary>
+    private void AdvanceStylizeJob(double budgetSeconds)
+    {
+        if (stylizeJob == null)
+        {
+            return;
+        }
+
+        // Real time is used, so the work also goes on while the game's time scale is zero.
+        double deadline = Time.realtimeSinceStartupAsDouble + budgetSeconds;
+        do
+        {
+            StylizeRow(stylizeJob, stylizeJob.NextRow);
+            stylizeJob.NextRow++;
+        }
+        while (stylizeJob.NextRow < stylizeJob.Height && Time.realtimeSinceStartupAsDouble < deadline);
+
+        if (stylizeJob.NextRow < stylizeJob.Height)
+        {
+            return;
+        }
+
+        stylizedSnapshotTexture.SetPixels32(stylizeJob.Pixels);
+        stylizedSnapshotTexture.Apply();
+        stylizeJob = null;
+    }
+
+    /// <summary>
+    /// Blends each pixel of one row toward a 3 by 3 blur, posterizes it and darkens it along edges.
+    /// </summary>
+    private static void StylizeRow(StylizeJob job, int y)
+    {
+        int steps = job.Steps;
+        for (int x = 0; x < job.Width; x++)
+        {
+            int index = y * job.Width + x;
+            Color color = job.Original[index];
+            Color blurred = SampleBlurred(job.Original, job.Width, job.Height, x, y);
+            color = Color.Lerp(color, blurred, job.Blend);
+
+            // Posterizing rounds each channel to the nearest multiple of 1/steps; with 10 steps a
+            // red of 0.43 becomes 0.4 and 0.46 becomes 0.5.
+            color.r = Mathf.Round(color.r * steps) / steps;
+            color.g = Mathf.Round(color.g * steps) / steps;
+            color.b = Mathf.Round(color.b * steps) / steps;
+
+            // Edge strength scales how far the colour moves toward 72% of itself; an edge value of
+            // 0.32 with outline 0.18 darkens the pixel by about 0.32*0.18*0.28 ≈ 1.6%.
+            float edge = SampleEdge(job.Original, job.Width, job.Height, x, y);
+            color = Color.Lerp(color, color * 0.72f, edge * job.Outline);
+            // Alpha is forced to 1 so the map stays opaque inside the circular mask.
+            color.a = 1f;
+            job.Pixels[index] = color;
+        }
+    }
+
+    /// <summary>
+    /// Progress of one stylize pass. Samples read only from Original and results go to Pixels, so
+    /// finished pixels do not feed into their neighbours and rows can be split over frames.
+    /// </summary>
+    private sealed class StylizeJob
+    {
+        public Color32[] Original;
+        public Color32[] Pixels;
+        public int Width;
+        public int Height;
+        public int Steps;
+        public float Blend;
+        public float Outline;
+        public int NextRow;
     }
 
     /// <summary>
